Informational popups on the UI canvas (egg progress messages, boss trophy info, the V222 popup and the event expiry warning) all open the moment they are requested, even when another is already showing. They pile up, and the player sees only the newest until it is dismissed. Only one of these should be on screen at a time. Any requested meanwhile should wait and appear in request order as earlier ones close, including a progress message for an egg found inside an open popup. With nothing open they should still appear immediately, and festive eggs themselves must never wait.

Each of the four notice methods does the same thing today: it instantiates its prefab under `_instance.transform` straight away and, where the script needs data, calls `Initalize` on it. None of them looks at whether something is already open, and none keeps a reference to what it spawned. Two requests close together therefore give two live siblings on the canvas, with the later one normally drawn over the earlier.

This is easy to reach. `EventController` opens the V222 popup when `GameData.easter2017seen` is false, and `V222Popup` itself calls `CreateFestiveEggFromUI`, so finding the egg there puts a progress message over a popup the player is still reading. An event expiry warning raised around the same time would probably land on the same pile.

Take two eggs found one after the other, with five locations and two flags already set. Under the present lines the first find spawns "3/5 Hidden Eggs Collected!" and the second spawns "4/5 Hidden Eggs Collected!" as another child while the first is still there. The player meets 4/5 first, dismisses it and then finds 3/5 underneath, which reads as if progress went backwards. With a waiting line, 3/5 opens at once, 4/5 is held, and it opens after 3/5 has been closed.

I want the ordering to live in the controller, because it is the one place all these requests pass through. The alternative is to have each modal announce its own closing through a callback, but that means touching every modal script and trusting each close path to remember the call. Remembering the spawned `GameObject` and checking it from `Update` needs nothing from the modals. Dropping a request while something is open would be simpler still, but it would lose messages the player is owed, and closing the open notice to make room would cut off something half read.

So `ShowNotice` takes a delegate that spawns a notice and returns its `GameObject`. If nothing is open and nothing is waiting, it runs the delegate on the spot, so a lone request still produces its popup inside the call, and an exception from `Initalize` still reaches the caller. Otherwise the delegate goes into a `Queue`, and `Update` runs the next one once the open notice has gone. A delayed notice that fails would raise its exception from `Update` instead, but it is already dequeued by then, so it cannot block the ones behind it. Checking the waiting count as well as the open notice matters: a request made between one notice closing and the next `Update` must not jump ahead of older ones.

What counts as closed needs care. A destroyed Unity object compares equal to null, which covers a modal that destroys itself. `Destroy` only takes effect at the end of the frame, so a request made in the same frame as the closing is queued and appears on a following `Update`, a delay nobody will notice. I also treat a notice that has deactivated its own root as closed, in case one hides itself instead. I use `activeSelf` and not `activeInHierarchy`, because hiding the whole canvas does not mean the player has dismissed the notice. Each prefab still has to be checked for one that dismisses itself by hiding only a child, since its root would then hold up the line for good.

The festive egg stays outside this. The comment above `CreateFestiveEgg ()` says the egg handles its opening transactions, so delaying it would be more than a display matter. Only the progress message that follows it goes through the line. For an egg found inside the V222 popup, the egg therefore appears immediately and the count follows when that popup closes, which is the one timing difference that caller should see.

Waiting also raises the question of when the content is fixed. The message is a string built at the moment the egg is found, so a held "3/5" does not turn into "4/5" because another flag is set while it waits. The event and its remaining days are captured as the arguments passed in. The trophy data is captured the same way; if `TrophyData` turns out to be a class that callers reuse, a later mutation would show up in a delayed modal, so that is worth a check.

The queue and the open reference are instance fields, not statics. If the canvas is destroyed, the waiting notices go with it, just as its open children do, and a fresh controller starts empty. The second controller that `Awake` rejects never gets any requests, because every static method goes through `_instance`. `Update` does not depend on the time scale, so a paused game still moves on to the next notice. The public signatures keep their `void` return and parameters, so callers compile as they are.

A test should pin down that one request with nothing open creates its popup before the call returns, that a second request creates nothing until the first is destroyed or deactivated, and that three requests of different kinds come out in the order they were made, one at a time. It should also confirm that `CreateFestiveEgg` spawns immediately while a notice is open, and that two queued progress messages keep the counts they were created with.

@@ -3,8 +3,12 @@
  * transform. Awake keeps the first instance and destroys any later one. The static methods all go
  * through _instance, so one must have awoken before any of them is called. Prefabs whose scripts
  * need data are initialised right after Instantiate.
+ *
+ * Notices (text, trophy, V222 and event expiry popups) are shown one at a time: a notice requested
+ * while another is open waits its turn. Festive eggs are not notices and always spawn at once.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UICanvasController : MonoBehaviour
@@ -22,6 +26,10 @@
 	[SerializeField]
 	private GameObject EventExpirePopup;
 
+	// The notice on screen, and the spawners of those waiting for it to close, oldest first.
+	private GameObject openNotice;
+	private readonly Queue<Func<GameObject>> pendingNotices = new Queue<Func<GameObject>>();
+
 
 	void Awake()
 	{
@@ -36,6 +44,31 @@
 		_instance = this;
 	}
 
+	void Update()
+	{
+		if (pendingNotices.Count == 0 || IsNoticeOpen ())
+			return;
+
+		// Dequeue before spawning, so a notice that fails to open can't block the rest.
+		Func<GameObject> spawnNotice = pendingNotices.Dequeue ();
+		openNotice = spawnNotice ();
+	}
+
+	// A notice is closed once it has been destroyed or has deactivated itself.
+	private bool IsNoticeOpen() {
+		return openNotice != null && openNotice.activeSelf;
+	}
+
+	// Opens the notice right away if nothing is open or waiting, otherwise puts it in line.
+	private void ShowNotice(Func<GameObject> spawnNotice) {
+		if (pendingNotices.Count > 0 || IsNoticeOpen ()) {
+			pendingNotices.Enqueue (spawnNotice);
+			return;
+		}
+
+		openNotice = spawnNotice ();
+	}
+
 
 	public static void CreateFestiveEggFromUI(Struts.EasterEggUILocations uiLoc) {
 		// Set it to be collected in gamedata
@@ -47,7 +80,8 @@
 		// Spawn the egg - it'll handle opening transactions
 		CreateFestiveEgg ();
 
-		// Show a notification overlay
+		// Show a notification overlay. It may have to wait for an open notice, but its text is
+		// fixed now, so it reports the count at the moment this egg was found.
 		int collected = 0;
 		// Count every location flagged so far, including the one just set. For example, 3 of 5
 		// flags true gives "3/5 Hidden Eggs Collected!".
@@ -67,22 +101,31 @@
     }
 
 	public static void CreateBossAccoladeInfoModal(AccoladeController.TrophyData data) {
-		BossAccoladeInfoModal modal = UnityEngine.Object.Instantiate(_instance.TrophyModalPrefab, _instance.transform, false).GetComponent<BossAccoladeInfoModal>();
-		modal.Initalize (data);
+		_instance.ShowNotice (() => {
+			GameObject notice = UnityEngine.Object.Instantiate(_instance.TrophyModalPrefab, _instance.transform, false);
+			notice.GetComponent<BossAccoladeInfoModal>().Initalize (data);
+			return notice;
+		});
     }
 
 	public static void TextModalPopup(string message) {
-		TextInfoModal tModal = UnityEngine.Object.Instantiate(_instance.TextInfoModalPrefab, _instance.transform, false).GetComponent<TextInfoModal>();
-		tModal.Initalize (message);
+		_instance.ShowNotice (() => {
+			GameObject notice = UnityEngine.Object.Instantiate(_instance.TextInfoModalPrefab, _instance.transform, false);
+			notice.GetComponent<TextInfoModal>().Initalize (message);
+			return notice;
+		});
 	}
 
 	public static void CreateV222Popup() {
-		UnityEngine.Object.Instantiate(_instance.V222Popup, _instance.transform, false);
+		_instance.ShowNotice (() => UnityEngine.Object.Instantiate(_instance.V222Popup, _instance.transform, false));
 	}
 
 	public static void CreateEventExpirePopup(SpecialEvent eventExpiring, int daysRemaining) {
-		EventExpiringModal tModal = UnityEngine.Object.Instantiate(_instance.EventExpirePopup, _instance.transform, false).GetComponent<EventExpiringModal>();
-		tModal.Initalize (eventExpiring, daysRemaining);
+		_instance.ShowNotice (() => {
+			GameObject notice = UnityEngine.Object.Instantiate(_instance.EventExpirePopup, _instance.transform, false);
+			notice.GetComponent<EventExpiringModal>().Initalize (eventExpiring, daysRemaining);
+			return notice;
+		});
 	}
 
 
